On the emergency alarm page, the revert channel drop-down shows each enabled channel by its name alone. Channels that share a name look identical there, and a channel with an empty name appears as a blank row. Users can then send an alarm to the wrong channel without noticing. Make every such choice recognisable by its channel number, and leave unique names as they are.

Each enabled channel becomes one revert choice, with Name copied straight from ChannelSheetName and Id taken from ChNum. The Id tells two channels apart, but the user only reads the Name. Nothing in the loop checks whether a name is empty or already taken by another enabled channel, so the list can hold rows that differ in what they select and not in what they show. For an emergency alarm that is a poor place to guess.

Take enabled channels with ChNum 2 and 5, both named "Patrol", and an enabled channel with ChNum 7 and an empty name. Today the choices read "Patrol", "Patrol" and an empty row. I want them to read "Patrol (2)", "Patrol (5)" and "(7)". An enabled channel named "Base", used once, keeps reading "Base". The number is the right thing to add because it is already the value behind the choice, so the label says exactly what gets selected.

I could put the number on every row, which needs no look at the other channels. That would alter labels that are already clear, though, and the names may well carry a number of their own on many radios. Marking only the ambiguous rows keeps the usual list as it is. The cost is one pass over the channels before the loop to collect the repeated names, which then go into a set so each row needs only a lookup. That pass has to apply the same ChannelStatus condition as the loop: if a disabled channel is also called "Patrol", it is not offered, so the single enabled "Patrol" has nothing to be confused with and should stay plain.

Empty names are best handled before the repeat check. Two unnamed channels would otherwise count as a repeated name and get a label starting with a stray space, and a lone unnamed one would stay blank. Treating whitespace-only names the same way covers rows that merely look empty. The comparison of names is exact, so "Patrol" and "patrol" count as different, which is fair since the user can see the difference. The bracketed form also keeps an unnamed channel 7 from looking like a channel whose name is simply "7". Only the display text changes: Id still comes from ChNum, and the rows keep their order. The label goes into a small private helper, so the loop stays readable.

A test should pin down the three label forms, the disabled namesake that must not trigger a number, and the unchanged Ids. Two things still have to be checked outside this code: that ChNum is the number users see on the channel page, which it probably is, and that the markup shows Name as given. If it passes names through translation, an unknown text probably comes back unchanged, as it must already do for channel names today.

@@ -103,13 +103,21 @@
         var cList = (RDTP_RRCP_ReadAndWrite.hashTable["C3_ChannelData"] as List<C3_Channel>);
         if (cList != null)
         {
+            // Names carried by more than one offered channel. Disabled channels are not offered,
+            // so they do not make a name ambiguous.
+            var repeatedNames = cList
+                .Where(c => c.ChannelStatus)
+                .GroupBy(c => c.ChannelSheetName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
             for (int i = 0; i < cList.Count; i++)
             {
                 if (cList.Count > i && cList[i].ChannelStatus)
                 {
                     AlarmRevertChList.Add(new ComBoboxType()
                     {
-                        Name = cList[i].ChannelSheetName,
+                        Name = GetRevertChName(cList[i], repeatedNames),
                         Id = cList[i].ChNum
                     });
                 }
@@ -143,4 +151,23 @@
     /// Queues a snackbar with the given text and alert type.
     /// </summary>
     private Task ShowMsgInfo(string content,AlertTypes type) => PopupService.EnqueueSnackbarAsync(content,type);
+
+    /// <summary>
+    /// Returns the text shown for a revert channel. A unique name is shown as it is, a repeated
+    /// name is followed by the channel number, and a blank name is replaced by the number.
+    /// For example: "Base", "Patrol (2)", "(7)".
+    /// </summary>
+    private static string GetRevertChName(C3_Channel channel, HashSet<string> repeatedNames)
+    {
+        // Checked first, so that several unnamed channels do not count as a repeated name.
+        if (string.IsNullOrWhiteSpace(channel.ChannelSheetName))
+        {
+            return $"({channel.ChNum})";
+        }
+        if (repeatedNames.Contains(channel.ChannelSheetName))
+        {
+            return $"{channel.ChannelSheetName} ({channel.ChNum})";
+        }
+        return channel.ChannelSheetName;
+    }
 }
